The error handling in the SinCos table request and response gets in the way of reading them. Both write methods wrap their body in a handler that only rethrows. The response's parse method guards a step that reads nothing, so its failure path looks meaningful when it is not. Every handler also names an exception it never uses. Please simplify this so that the only error handling left is the one that matters: a request whose table cannot be read is still marked Failed and the error still reaches the caller. Stream contents and parse results must stay the same.

There are four try blocks across the request and the response, and only one of them does any work. In the request's ToBinaryStream, the handler around sinCosTable.ToBinaryStream(writer) catches System.Exception and immediately executes a bare throw. It records nothing, wraps nothing and changes no state, so the caller receives the same exception object it would receive with no handler at all. The response's ToBinaryStream is odder still: the same handler surrounds an empty body, where nothing can be thrown.

The response's ParseBinaryStream is the most misleading of the four. Its comment says that there is no payload and that parsing completes without reading, and the only statement in the try is the assignment of ParsedStatus.Complete. Yet the catch sets ParsedStatus.Failed and rethrows, which suggests that a response can fail to parse here. Someone tracing a Failed status has to work out that this branch has no realistic trigger.

The request's ParseBinaryStream is different, and I want to keep its structure. Globals.UnPack reads from the stream, so it can fail on short or broken input, and the catch is what turns that failure into ParsedStatus.Failed before the exception continues outwards. All I change there is the unused variable: catch (System.Exception) matches exactly the same exceptions as catch (System.Exception ex), without declaring a name that nobody reads and that the compiler normally warns about.

I considered moving the try, catch and status handling into a shared helper taking a delegate, since the parse methods look alike. That would preserve the wrong thing. Once the empty handlers go, a single parse method needs the pattern, and a helper with one user would add indirection around two statements. Dropping the variable everywhere while keeping all four handlers would quieten the warnings but leave the misleading structure in place, so I reject that too.

Take a request parsed from an empty stream. UnPack most likely throws EndOfStreamException at that point. Under the present lines the catch sets Parsed to Failed and rethrows; under the new lines exactly the same happens, because the filter type, the assignment and the bare throw all stay. With a well-formed table, UnPack returns, Parsed becomes Complete and the handler is never entered, in both versions.

Now take a response parsed with a count of 0. Today the try runs the single assignment and Parsed ends up Complete. Afterwards the assignment runs directly and Parsed is again Complete. With a count of 4 the outcome is also Complete and the four bytes stay unread, since neither version looks at reader or count. I am deliberately not adding a check for unexpected bytes, because that would change what is accepted. Writing a response puts zero bytes on the stream before and after; I leave a short comment in the otherwise empty method so that it reads as intended and not as unfinished.

One assumption deserves a check: Parsed is inherited, and I take its setter to be a plain assignment that does not throw. If it could throw while storing Complete, the present catch would try to store Failed through the same setter, which would probably be no more useful. For the request's write, the exception is unchanged in type and message; at most, the line number reported for this method in a stack trace may differ on some runtimes. The introductory comment also needs mending, because it describes parsing as a whole as marking Complete or Failed, and that will be true only of the request.

Tests should pin the behaviour that survives. A truncated request should leave Parsed at Failed and let the original exception out, and a valid one should end at Complete. A writer that fails during the request's write should surface its own exception unchanged. A response should write no bytes, and parsing it should give Complete without moving the reader, including when the count passed in is not zero.

@@ -2,8 +2,8 @@
  * Defines the pair for function 38 on interface 15. The request carries a single TArray of TU16
  * values, and the response carries nothing. The request writes the array through TArray's own
  * ToBinaryStream and reads it back through Globals.UnPack, so those two decide how the element
- * count is framed on the stream. Parsing marks Complete after the array is read, or Failed before
- * rethrowing.
+ * count is framed on the stream. Request parsing marks Complete after the array is read, or Failed
+ * before rethrowing. Response parsing reads nothing and always marks Complete.
  */
 using System;
 using System.IO;
@@ -64,14 +64,7 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				sinCosTable.ToBinaryStream(writer);
-			}
-			catch (System.Exception ex)
-			{
-				throw;
-			}
+			sinCosTable.ToBinaryStream(writer);
 		}
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count)
@@ -83,7 +76,7 @@
 				Globals.UnPack(reader, out sinCosTable);
 				Parsed = ParsedStatus.Complete;
 			}
-			catch (System.Exception ex)
+			catch (System.Exception)
 			{
 				Parsed = ParsedStatus.Failed;
 				throw;
@@ -130,29 +123,13 @@
 
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-				
-			}
-			catch (System.Exception ex)
-			{
-				throw;
-			}
+			// The response has no payload, so nothing is written.
 		}
 		
 		public override void ParseBinaryStream(BinaryReader reader, int count)
 		{
-			try
-			{
-				
-				// The response has no payload, so parsing completes without reading.
-				Parsed = ParsedStatus.Complete;
-			}
-			catch (System.Exception ex)
-			{
-				Parsed = ParsedStatus.Failed;
-				throw;
-			}
+			// The response has no payload, so parsing completes without reading.
+			Parsed = ParsedStatus.Complete;
 		}
 	}
 }
